Every new, unsaved Country gets the Id -1, so two countries created before saving cannot be told apart by Id. Give each new country in a running process its own negative Id, still never 0. The first should remain -1; later ones will no longer be -1.

NewBusinessObject builds a Country with the caller's culture and then assigns the constant -1L to its Id. That keeps an unsaved object apart from the default 0, but not from any other unsaved object. Any code that looks up, compares or binds rows by Id probably treats two fresh countries as one record. The cause is simply that a fixed marker is used where an identity is needed.

I keep the negative range and draw each value from a counter that starts at 0 and is decremented before use. Today two successive calls give -1 and -1; with the counter they give -1 and -2, and a third gives -3. Random negative numbers would also differ most of the time, but they could repeat and would be awkward to read while debugging. The assignment stays where it is, after construction, so the Country constructor call is untouched.

CountryFactory registers a single CountryBuilder, so a counter per instance would probably do, but a static one also holds if another builder is ever constructed. Since a static counter can be reached from several threads, the decrement goes through Interlocked.Decrement, which returns the new value atomically; a plain decrement could hand the same number to two callers. The sequence restarts with the process, so these Ids are only temporary and must not be treated as lasting keys. Objects created in different processes can still share a value.

The visible consequence is that only the first new country in a process has exactly -1. Code that recognises an unsaved country by comparing Id with -1 would miss the later ones and should test for a negative Id instead; whether any such comparison exists still has to be checked. A test should create two countries and assert that both Ids are below 0 and differ from each other. It should not assert -1 and -2 literally, because other tests in the same process may already have moved the counter.

@@ -2,6 +2,7 @@
 using RentaRel.Core;
 using System.Security.Principal;
 using System.Globalization;
+using System.Threading;
 using RentaRel.BusinessLayer;
 using Northwind.ORM;
 using Northwind.BL;
@@ -62,15 +63,27 @@
 	/// </code>
 	internal class CountryBuilder : IBusinessObjectBuilder<Country>
 	{
+		// Id given to the most recent new object; 0 until the first one is created. Static, so
+		// that all builder instances in the process draw from the same sequence.
+		private static long lastTemporaryId = 0L;
+		
+		// Returns the next Id for an unsaved object: -1, -2, -3 and so on. The atomic decrement
+		// keeps two threads from getting the same value.
+		private static long NextTemporaryId()
+		{
+			return Interlocked.Decrement(ref lastTemporaryId);
+		}
+		
 		// Called by CountryFactory to create new business objects.
 		public virtual Country NewBusinessObject(CultureInfo messageSourceCulture)
 		{
 			// New objects get the caller's culture so validation and messages are localized for
 			// that user.
 			Country newObject = new Country(messageSourceCulture);
-			// New objects start with Id -1 rather than the default 0, which keeps an unsaved
-			// object's Id apart from 0.
-			newObject.Id = -1L;
+			// New objects start with a negative Id rather than the default 0, which keeps an
+			// unsaved object's Id apart from 0. Each one gets its own value, so that unsaved
+			// objects can be told apart from each other as well.
+			newObject.Id = NextTemporaryId();
 			return newObject;
 		}
 
